CompetitionModel applies roster updates silently, so a screen showing fighters, members or online marks cannot learn from it that something moved or what it was. Its single moves are also unreliable: adding a pid that is already a fighter, or kicking one that is already a member, lists that player twice, and a later move can leave the pid on both sides. Let interested code be told once about each real roster change and about a full replacement, and not about repeats. After a move, a player must stand once, on the requested side only. Unknown pids stay ignored.

The roster in this model changes in two ways: a 1106 reply replaces everything through SetCompetitionInfo, and AddFighter, KickFighter and UpdateOnline apply single changes. All of them alter the data and return nothing. A screen drawing the roster has to be refreshed by whoever made the call, or has to poll. The model knows exactly what happened, so it is the natural place to announce it.

Before anything can be announced, the moves have to be trustworthy, and today they are not. GetDataByPid searches members first and then fighters, and gives back the first match without saying which list it came from. AddFighter takes that result, removes it from memberList and adds it to fighterList. When the match came from fighterList, the removal does nothing and the add still happens.

Take members 7 and 8 and fighter 5. AddFighter(7) leaves members 8 and fighters 5, 7, which is right. A second AddFighter(7) finds no member 7, finds fighter 7, removes nothing from the members and appends, so the fighters read 5, 7, 7. If KickFighter(7) follows, it removes one of the two and appends 7 to the members. The result is fighters 5, 7 and members 8, 7, with the same player on both sides.

KickFighter has the mirror fault and needs no earlier mistake to show it. With members 7 and 8, KickFighter(8) finds the entry among the members, fails to remove it from the fighters and appends it, giving members 7, 8, 8. A repeated or late message from the server is probably enough to reach either case, for instance a single change arriving after a 1106 reply that already contains it. I infer that from the shape of the code and have not observed it.

The cause is that the lookup loses the one fact a move needs, namely the side the player is on. So I replace it with FindByPid, which searches one given list, and build MoveByPid on top with an explicit source and target. A move starts only if the pid is in the source. If it is not, both lists stay untouched and the method returns false. That single answer covers the unknown pid, which is ignored as before, and the pid that has already arrived.

There is one more state to settle: a pid present in both lists, which could come from a reply that names it twice. MoveByPid takes the source entry out and appends it to the target only if the target lacks the pid. The player then ends up once on the requested side, and the target keeps the entry it already has, in its existing position. That counts as a change, because the source list did lose someone.

Under the new lines the first example runs differently. AddFighter(7) gives members 8 and fighters 5, 7 and raises one notification. The second AddFighter(7) finds no 7 among the members, so nothing moves and nothing is raised. KickFighter(7) then leaves fighters 5 and members 8, 7, with one notification of its own. KickFighter(8) on a plain member changes nothing at all.

For the announcement I add an event, RosterChanged, carrying a CompetitionRosterChange value and the pid. One event with a kind seems better than five separate ones: a screen that redraws everything subscribes once and ignores the arguments, while a screen that updates a single row can switch on the kind. For a full replacement there is no single player to name, so the pid is 0 and the RESET kind says why.

I considered having AddFighter and KickFighter return a bool instead. That tells only the immediate caller, who already knows a change was requested, and does nothing for a screen elsewhere. It would also alter the signature of public methods that other code probably calls. Keeping them void and raising an event leaves existing calls as they are.

Timing matters for the full replacement. OnlineSet is built anew and filled at the end of that method, so the RESET notification has to come after that loop. Raised any earlier, a listener asking who is online would read a partly filled set. For single moves the same rule holds: MoveByPid has finished with both lists before the event is raised, so a handler always reads a settled roster.

UpdateOnline needs the same distinction between a request and a change. HashSet already provides it, since Add and Remove both return whether the set was altered. With 7 offline, UpdateOnline(7, true) adds it and raises ONLINE, and a second identical call gets false from Add and stays quiet. The early return while onlines is null remains, so before the first full reply there is no work and no notification. The contents of the set come out the same as today for every input.

I deliberately leave SetTime out. It takes a start time, a state and a round, none of which says who is on the roster, and its purpose is to refresh only the timing. Firing a roster event there would make listeners redraw lists that have not moved. The comment on the event says so, and also says that writing to the lists or the set directly raises nothing, because the event covers only the model's own update methods.

Two consequences for listeners are worth writing down. The model is reached as a singleton and probably outlives any screen, so a screen that subscribes has to unsubscribe when it closes; the comment on the event asks for that. An exception thrown by a handler also travels back to whoever applied the update. I do not swallow it, as hiding a broken handler would be worse, and the data is already consistent by then. With no subscriber, RaiseRosterChanged simply does nothing, so the event costs nothing until a screen uses it.

A test should pin down the repeated cases above all: adding an existing fighter and kicking an existing member must leave counts and order alone and raise nothing. It should also check that a pid on both sides ends up only on the target side with one notification, that an unknown pid is ignored, that a repeated online status is silent, and that a full replacement raises RESET exactly once with pid 0, at a moment when OnlineSet already holds every pid from the reply.

@@ -2,7 +2,8 @@
  * Holds the client-side competition state: start tick, phase, round, leader, fighter and member
  * lists, and the set of online pids. A 1106 reply replaces all of it through SetCompetitionInfo, a
  * 1110 reply refreshes only the timing through SetTime, and AddFighter, KickFighter and
- * UpdateOnline apply single changes. ClickCompetition sends 1106 and opens CompetitionView after
+ * UpdateOnline apply single changes. RosterChanged is raised after a full replacement and after
+ * each single change that altered the roster. ClickCompetition sends 1106 and opens CompetitionView after
  * the reply unless the state is NOT_READY. GetStartTimeString formats the start time and the
  * remaining countdown.
  */
@@ -24,6 +25,23 @@
     CLICK_INTO=5,
     CLICK_INTO_ASK=6,
     JOIN_GAME=7
+}
+
+/// <summary>
+/// Says what a CompetitionModel.RosterChanged notification is about.
+/// </summary>
+public enum CompetitionRosterChange
+{
+    /// <summary>Fighters, members and online pids were all replaced. The pid is 0.</summary>
+    RESET,
+    /// <summary>The pid left the members and is a fighter now.</summary>
+    FIGHTER_ADDED,
+    /// <summary>The pid left the fighters and is a member now.</summary>
+    FIGHTER_KICKED,
+    /// <summary>The pid came online.</summary>
+    ONLINE,
+    /// <summary>The pid went offline.</summary>
+    OFFLINE
 }
 
 public class CompetitionModel : BaseModel<CompetitionModel>
@@ -56,6 +74,14 @@
 
     static Action okCallBack;
 
+    /// <summary>
+    /// Raised after the roster has changed, with the kind of change and the pid it concerns. The
+    /// lists and the online set are already up to date at that point. Updates that alter nothing,
+    /// SetTime, and direct writes to the lists or the online set raise nothing. Listeners that
+    /// live shorter than the model have to unsubscribe.
+    /// </summary>
+    public event Action<CompetitionRosterChange, ulong> RosterChanged;
+
     public CompetitionModel()
     {
         FighterList = new List<TeamData>();
@@ -85,6 +111,8 @@
         {
             OnlineSet.Add(msg.sc_onlines[i]);
         }
+        // Last, so that listeners never see a half filled roster.
+        RaiseRosterChanged(CompetitionRosterChange.RESET, 0);
     }
 
     public void SetTime(uint startTime,byte state,uint round)
@@ -95,43 +123,57 @@
     }
 
     /// <summary>
-    /// Searches members first, then fighters, and returns the first match. It returns null when the
-    /// pid is in neither list.
-    /// </summary>
-    TeamData GetDataByPid(ulong pid)
-    {
-        for (int i = 0; i < memberList.Count; i++)
-        {
-            if (memberList[i].pid == pid)
-                return memberList[i];
-        }
-        for (int i = 0; i < fighterList.Count; i++)
-        {
-            if (fighterList[i].pid == pid)
-                return fighterList[i];
+    /// Returns the first entry with this pid in the given list, or null when the list has none.
+    /// </summary>
+    static TeamData FindByPid(List<TeamData> list, ulong pid)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].pid == pid)
+                return list[i];
         }
         return null;
     }
 
     /// <summary>
-    /// Moves a pid from members to fighters. A pid found in neither list is ignored.
+    /// Moves a pid from source to the end of target and returns whether anything changed. A pid
+    /// that is not in source leaves both lists alone. A pid that is in both only leaves source, so
+    /// target does not get it twice.
+    /// </summary>
+    static bool MoveByPid(ulong pid, List<TeamData> source, List<TeamData> target)
+    {
+        TeamData data = FindByPid(source, pid);
+        if (data == null)
+            return false;
+        source.Remove(data);
+        if (FindByPid(target, pid) == null)
+            target.Add(data);
+        return true;
+    }
+
+    void RaiseRosterChanged(CompetitionRosterChange change, ulong pid)
+    {
+        Action<CompetitionRosterChange, ulong> handler = RosterChanged;
+        if (handler != null)
+            handler(change, pid);
+    }
+
+    /// <summary>
+    /// Moves a pid from members to fighters. A pid that is not a member is ignored.
     /// </summary>
     public void AddFighter(ulong pid)
     {
-        TeamData data = GetDataByPid(pid);
-        if (data == null)
-            return;
-        memberList.Remove(data);
-        fighterList.Add(data);
-    }
-
+        if (MoveByPid(pid, memberList, fighterList))
+            RaiseRosterChanged(CompetitionRosterChange.FIGHTER_ADDED, pid);
+    }
+
+    /// <summary>
+    /// Moves a pid from fighters back to members. A pid that is not a fighter is ignored.
+    /// </summary>
     public void KickFighter(ulong pid)
     {
-        TeamData data = GetDataByPid(pid);
-        if (data == null)
-            return;
-        fighterList.Remove(data);
-        memberList.Add(data);
+        if (MoveByPid(pid, fighterList, memberList))
+            RaiseRosterChanged(CompetitionRosterChange.FIGHTER_KICKED, pid);
     }
 
     public string GetStartTimeString()
@@ -170,10 +212,10 @@
     {
         if (onlines == null)
             return;
-        if (isOnline)
-            onlines.Add(pid);
-        else
-            onlines.Remove(pid);
+        // Add and Remove tell whether the set changed, so a repeated status is not announced.
+        bool changed = isOnline ? onlines.Add(pid) : onlines.Remove(pid);
+        if (changed)
+            RaiseRosterChanged(isOnline ? CompetitionRosterChange.ONLINE : CompetitionRosterChange.OFFLINE, pid);
     }
 
     public void ClickCompetition()
